On 64-bit Windows the installation lookup only searches the registry view that matches the bitness of the calling process. A 32-bit host is redirected to the 32-bit (WOW64) view, so it cannot see an installation registered in the native 64-bit view. A 64-bit host likewise misses a 32-bit installation. In both cases the lookup reports that nothing is installed, even though the product is present.

The lookup should find the installation in either view. It should keep the current result whenever the process's own view already has it. The UseAsfalisFeature flags should be read from the same view the installation was found in.

Today FindAdtInstallation opens TargetSoftwareKey directly under Microsoft.Win32.Registry.LocalMachine. That static key always uses the registry view of the running process. In a 32-bit process on 64-bit Windows, the open of SOFTWARE\... is transparently redirected to the WOW64 node. In a 64-bit process it goes to the native node. Nothing in the class looks at the other view. So whether an installation is found depends on the host process's bitness matching the installer's bitness, and not on whether the product is installed.

This class exists to locate the installation and launch AsfalisProc.exe from its Location, so a false null here disables the whole integration. It is also a likely situation. Integration code like this tends to be loaded into whatever host wants it, and the hosts do not all share one bitness.

Take default Initialize arguments, where TargetSoftwareKey resolves to the default company, series and application segments under SOFTWARE. Suppose a 64-bit installer wrote that key and a 32-bit host calls FindAdtInstallation. Today OpenSubKey is redirected to the Wow6432Node variant of that path, finds nothing, returns null, and the method returns null. With the change, the first attempt in the process's own view fails the same way. The second attempt then opens LocalMachine in RegistryView.Registry64, finds the key, and builds the installation from it.

The reverse case is a 64-bit host and a 32-bit installation. Today that also returns null. Afterwards it succeeds through RegistryView.Registry32.

I want the search order to keep every result that works today exactly as it is, so RegistryView.Default comes first. Opening LocalMachine through RegistryKey.OpenBaseKey with RegistryView.Default is the same as the static Registry.LocalMachine. Any caller that gets an installation today gets the same one afterwards. The other view is only consulted when the first one has no key. That also settles the rare case where both views hold a registration: the one matching the process wins, as it effectively does now.

On a 32-bit operating system there is no second view. Asking for Registry64 there is pointless, so the list holds only the default view in that case. I compute the list in a small private property, SearchedRegistryViews. It uses Environment.Is64BitOperatingSystem to decide whether there is a second view at all, and Environment.Is64BitProcess to pick which one is "the other". Both are in the base library next to OpenBaseKey and RegistryView, so nothing new has to be imported. Microsoft.Win32 is already in the using list.

I considered simply hard-coding Registry64 first and Registry32 second. That would change results for 32-bit hosts that find a 32-bit installation today whenever a stale 64-bit key also exists. Keeping the process's view first avoids that.

I also considered asking callers to choose the view, for example through a new Initialize argument. But Initialize already carries static state that every caller shares, and callers have no better knowledge of where the installer wrote than the class does. Searching automatically is the smaller and safer change.

The second part of the fix is the feature flag. CreateAdtInstallation reads UseAsfalisFeature from a Flags key, first under CurrentUser and then under LocalMachine, using the static root keys. Once the installation can come from the other view, reading the machine flag from the process's view would look in the wrong place: it would report the feature as disabled for an installation found in the other view. So CreateAdtInstallation now takes the RegistryView the installation was found in and reads both hives through that view. For the current user the software hive is normally shared between views, so this makes no difference there. Using the same view for both keeps the two reads symmetrical.

The read of a single hive is folded into a helper, ReadFlagValue. It opens the base key for a hive and view, opens the subkey, and returns the value as a string or null. Both base keys and subkeys sit in using blocks, because OpenBaseKey hands back a key the caller owns, unlike the static roots.

The precedence rules stay exactly as the existing comment describes them. The current-user value is taken whenever it is a string, and that includes "0", which overrides the machine value. Only "1" enables the feature. A DWORD or any other non-string reads as null and falls through to the machine value. With the helper this becomes a null-coalescing chain: the machine value is only read when the user value is null. If both are null, IsAsfalisFeatureEnabled keeps its default of false, as it does today. The comment moves with the logic, and the lead comment now says that the read happens in the installation's view.

FindAdtInstallation becomes a loop over SearchedRegistryViews. In each view it opens the base key, opens TargetSoftwareKey beneath it, and returns CreateAdtInstallation(key, view) at the first hit. If no view has the key it still returns null, so callers that test for null keep working. TargetSoftwareKey itself, and with it all the Initialize rules for company, series, application and version, is untouched. Only where the same path is looked up changes. CreateAdtInstallation is private, so widening its signature affects nobody outside the class.

Several things are worth pinning in tests, ideally on a 64-bit machine with a throwaway key. A 32-bit test process must find a key written only to the 64-bit view, and a 64-bit process must find one written only to the 32-bit view. With keys in both views, the process's own view must win. Flags must be read from the view of the match: for example, "1" under the machine Flags key in the 64-bit view must enable the feature for a 32-bit host that found the installation there. And a current-user "0" must still override a machine "1".

@@ -39,6 +39,26 @@
             ? TargetSoftwareKeyWithoutVersion
             : TargetSoftwareKeyWithoutVersion + "\\" + Version;
 
+        /// <summary>
+        /// Registry views searched for the installation, in order. The process's own view comes
+        /// first, so the result matches a plain LocalMachine lookup whenever that one succeeds.
+        /// On a 64-bit system the other view follows, because a 32-bit process cannot see a
+        /// 64-bit installation through its own view and a 64-bit process cannot see a 32-bit one.
+        /// </summary>
+        private static RegistryView[] SearchedRegistryViews
+        {
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    return new[] { RegistryView.Default };
+                }
+
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                return new[] { RegistryView.Default, otherView };
+            }
+        }
+
         public static bool IsModifiedProductInfo { get { return _modifyProductInfo; } }
         public static bool IsModifiedCompanyAndSeries { get { return _modifyCompanyAndSeries; } }
 
@@ -141,9 +161,10 @@
 
         /// <summary>
         /// Registry values that are absent or not strings become null, including the string handed
-        /// to ProductVersion.
-        /// </summary>
-        private static AdtInstallation CreateAdtInstallation(RegistryKey adt)
+        /// to ProductVersion. The flags are read from the registry view the installation was
+        /// found in.
+        /// </summary>
+        private static AdtInstallation CreateAdtInstallation(RegistryKey adt, RegistryView view)
         {
             var installation = new AdtInstallation()
             {
@@ -156,47 +177,50 @@
                 RootMenuName = adt.GetValue("RootMenuName") as string,
             };
 
-            // read UseAsfalisFeature from the current user first, then from the local machine
+            // read UseAsfalisFeature from the current user first, then from the local machine,
+            // in the same registry view the installation was found in
             string flagsRegKeyPath = string.Format(@"SOFTWARE\{0}\{1}\Flags", Company, installation.ProductName);
-            var isCurrentUserValueFound = false;
-            var hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(flagsRegKeyPath);
-            if (hkcu != null)
-            {
-                var hkcuValue = hkcu.GetValue("UseAsfalisFeature") as string;
-                hkcu.Close();
-                // A current-user value overrides the machine value even when it is "0". Only "1"
-                // enables the feature. Non-string values such as a DWORD read as null and fall
-                // through.
-                if (hkcuValue != null)
-                {
-                    installation.IsAsfalisFeatureEnabled = hkcuValue == "1";
-                    isCurrentUserValueFound = true;
-                }
-            }
-            if (!isCurrentUserValueFound)
-            {
-                var hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(flagsRegKeyPath);
-                if (hklm != null)
-                {
-                    var hklmValue = hklm.GetValue("UseAsfalisFeature") as string;
-                    hklm.Close();
-                    if (hklmValue != null)
+            // A current-user value overrides the machine value even when it is "0". Only "1"
+            // enables the feature. Non-string values such as a DWORD read as null and fall
+            // through.
+            var flagValue = ReadFlagValue(RegistryHive.CurrentUser, view, flagsRegKeyPath, "UseAsfalisFeature")
+                ?? ReadFlagValue(RegistryHive.LocalMachine, view, flagsRegKeyPath, "UseAsfalisFeature");
+            if (flagValue != null)
+            {
+                installation.IsAsfalisFeatureEnabled = flagValue == "1";
+            }
+
+            return installation;
+        }
+
+        /// <summary>
+        /// Returns the string value under the given hive and view, or null when the key or the
+        /// value is absent or the value is not a string.
+        /// </summary>
+        private static string ReadFlagValue(RegistryHive hive, RegistryView view, string subKeyPath, string valueName)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (var flags = baseKey.OpenSubKey(subKeyPath))
+            {
+                return flags?.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Looks for TargetSoftwareKey under the local machine in each of SearchedRegistryViews
+        /// and returns the first installation found, or null when no view has the key.
+        /// </summary>
+        public static AdtInstallation FindAdtInstallation()
+        {
+            foreach (var view in SearchedRegistryViews)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(TargetSoftwareKey))
+                {
+                    if (key != null)
                     {
-                        installation.IsAsfalisFeatureEnabled = hklmValue == "1";
+                        return CreateAdtInstallation(key, view);
                     }
-                }
-            }
-
-            return installation;
-        }
-
-        public static AdtInstallation FindAdtInstallation()
-        {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TargetSoftwareKey))
-            {
-                if (key != null)
-                {
-                    return CreateAdtInstallation(key);
                 }
             }
 
